The methods that build point series from an imported table each spell out for themselves how a cell is read: the 1-based column offset, the string cast, the trim and the locale-aware decimal parse. Two of them also repeat the same walk over the rows from the starting row. The rule for reading a cell should be stated once, so that a future adjustment to it cannot reach one import path and miss another. This is a tidy-up only: points, their order, lazy reading, failures on bad cells and the public method signatures must all stay as they are.

The three table builders all depend on one convention for an imported cell. The caller gives a 1-based column number, one is subtracted to index the row's ItemArray, the value is cast to string, trimmed, and passed to ParseToLocaleDecimal with NumberStyles.Number. That chain is written out four times: twice on a single line in CreatePoints, once in CreateIntervalPoints, and once for the time column in CreateLogViewerPoints. The speed column there repeats everything except the parse, because its text goes to the caller's parser instead.

The cause is simply that the convention has no name. Nothing is wrong with the results today, but changing the number style or the trimming means finding every copy, and a missed one would still compile. The damage would be quiet: the same column could be read one way when time comes from the table and another way when it is generated from an interval. The long CreatePoints line also hides its simple meaning, which is one X cell and one Y cell.

I split the convention into two small private helpers rather than one. GetCellText does the offset, cast and trim; GetCellDecimal calls it and adds the parse. A single decimal helper would leave the speed column with its own copy of the first half, since that text has to reach the parser unparsed. With the split, the log viewer path uses both, and the offset by one exists in exactly one expression.

The row walk is the other repeated part. CreatePoints and CreateIntervalPoints both count from rowNo to table.Rows.Count and take ItemArray from each row, so I move that into ReadRows. I leave the foreach in CreateLogViewerPoints alone, although starting ReadRows at zero looks tempting. A foreach over the row collection objects when rows are added or removed part way through, whereas the index loop checks the count again and carries on. Merging them would swap one behaviour for the other, which a tidy-up should not do.

Laziness needs care, because a builder that read the table at call time would be a visible change. ReadRows is itself an iterator, and the two builders that consume it still use yield, so calling either of them still touches nothing. Each step of the outer enumeration asks for one more row, and ItemArray is fetched at that moment, as it is now. I considered having CreatePoints return a Select over the rows, but keeping yield leaves it the same shape as the interval builder, which has to carry a running time anyway.

Take a row holding " 10 " and "250", read with time column 1 and item column 2. Today CreatePoints indexes cells 0 and 1, trims the first to "10", and yields a point at 10, 250. Under the new lines GetCellDecimal receives 1 and then 2, subtracts one each time, and yields the same point. For the log viewer path, two rows with a time cell of "10" still add up to 10 and then 20, since only the reading of the cell moves and the accumulation stays in the loop.

Failures keep their kind as well. A column number of 0 still indexes the array at -1 and throws IndexOutOfRangeException. A DBNull cell still fails the cast to string, and a null still fails at Trim. I keep working on ItemArray instead of switching to the DataRow indexer precisely so that these cases do not shift. The time cell is still read before the item cell, so a row with two bad cells fails on the same one. MotionPointManager calls CreatePoints and CreateIntervalPoints with a column number and a starting row, and those signatures are untouched.

Tests should pin the shared convention through the public methods: padded cells, a starting row above zero, a starting row equal to the row count giving an empty series, and a DBNull cell throwing only once enumeration reaches it. One more should check that the log viewer parser receives trimmed text. All of these ought to hold equally before and after the change, which makes them a fair guard for it.

@@ -33,10 +33,9 @@
         /// </summary>
         public static IEnumerable<PointM> CreatePoints(this DataTable table, int timeColumn, int itemColumn, int rowNo)
         {
-            for (int i = rowNo; i < table.Rows.Count; i++)
+            foreach (var data in ReadRows(table, rowNo))
             {
-                var data = table.Rows[i].ItemArray;
-                yield return new PointM(((string)data[timeColumn - 1]).Trim().ParseToLocaleDecimal(NumberStyles.Number), ((string)data[itemColumn - 1]).Trim().ParseToLocaleDecimal(NumberStyles.Number));
+                yield return new PointM(GetCellDecimal(data, timeColumn), GetCellDecimal(data, itemColumn));
             }
         }
 
@@ -45,10 +44,9 @@
             // X is generated from zero in equal steps: interval 0.5 over three rows gives 0, 0.5
             // and 1.0.
             var time = 0m;
-            for (int i = rowNo; i < table.Rows.Count; i++)
+            foreach (var data in ReadRows(table, rowNo))
             {
-                var data = table.Rows[i].ItemArray;
-                yield return new PointM(time, ((string)data[itemColumn - 1]).Trim().ParseToLocaleDecimal(NumberStyles.Number));
+                yield return new PointM(time, GetCellDecimal(data, itemColumn));
                 time += interval;
             }
         }
@@ -61,8 +59,8 @@
             foreach (DataRow row in table.Rows)
             {
                 var data = row.ItemArray;
-                timeValue += ((string)data[timeColumn - 1]).Trim().ParseToLocaleDecimal(NumberStyles.Number);
-                yield return CreateLogViewerPoint(((string)data[speedColumn - 1]).Trim(), timeValue, factor, parser);
+                timeValue += GetCellDecimal(data, timeColumn);
+                yield return CreateLogViewerPoint(GetCellText(data, speedColumn), timeValue, factor, parser);
             }
         }
 
@@ -78,6 +76,36 @@
                 (v) => { res = new PointM(time, v * factor); });
 
             return res;
+        }
+
+        /// <summary>
+        /// Yields the cells of each row, from the zero-based rowNo to the end of the table.
+        /// </summary>
+        private static IEnumerable<object[]> ReadRows(DataTable table, int rowNo)
+        {
+            // Each row is fetched only when the enumeration reaches it, and the row count is
+            // checked again every time.
+            for (int i = rowNo; i < table.Rows.Count; i++)
+            {
+                yield return table.Rows[i].ItemArray;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one cell. columnNo is 1-based and the cell must hold a
+        /// string.
+        /// </summary>
+        private static string GetCellText(object[] cells, int columnNo)
+        {
+            return ((string)cells[columnNo - 1]).Trim();
+        }
+
+        /// <summary>
+        /// Returns one cell as a decimal, read from the same text as GetCellText.
+        /// </summary>
+        private static decimal GetCellDecimal(object[] cells, int columnNo)
+        {
+            return GetCellText(cells, columnNo).ParseToLocaleDecimal(NumberStyles.Number);
         }
 
         public static IEnumerable<PointM> CreateNoiseCutPoints(this IEnumerable<PointM> points, decimal hz, decimal interval)
